A DN keeps property edits to itself until it is saved, but once a property has been set or deleted nothing on the DN says so. An administration form cannot warn about unsaved changes or list what a save is about to write, unless it does its own bookkeeping. Callers should be able to ask a DN whether it has unsaved property edits made by setting or deleting properties, and which property names they concern. They should also be able to abandon property edits without reloading the whole DN. The answer must be right after a save, a shared batch save and a refresh.

The DN hands every property edit straight to its cache. Both SetProperty overloads consist of a single return of the cache's SetProperty, and DeleteProperty does the same with the cache's DeleteProperty. The caller gets a bool back at that moment, and after that the DN itself holds no trace of which names were touched. The edits wait until ApplyChanges is called, so there is a real period in which the object differs from what is stored and nobody can ask about it.

An example shows the gap. Say a caller runs SetProperty("OUTOFFICE", "1") and then DeleteProperty("FAX"), and the second returns true because FAX was found and marked. Under the present lines the caller has two bools and nothing else. If another part of the program later receives the same DN and wants to ask the user "save changes to these properties?", it has nothing to go on. With the new lines the same sequence makes HasUnsavedProperties true, and GetUnsavedPropertyNames returns FAX and OUTOFFICE.

The natural first thought is to ask the cache, since it holds the edits. What I can rely on from here is the handful of calls the DN already makes on it, and none of those lists what is pending. I would have to widen DNPropertiesCache to get that. The DN is where callers make the edits and where saving and refreshing happen, so a small record beside the cache is enough and keeps the feature in one class.

The other route is to compare stored properties with pending ones whenever someone asks. That means walking all properties for a yes or no answer, and a comparison of values alone would miss an edit that only changes the type or the description, which the four-argument SetProperty accepts. Recording the name at the time of the edit is cheaper and catches those cases too.

The record is a HashSet of strings called _unsavedProperties. A set fits because setting the same property three times is still one unsaved name. It compares ordinally, so two spellings that differ only in case count as two names. Whether the cache treats them as one property still has to be checked; if it does, the worst result is that a name shows up twice in different spellings, never that an edit is hidden.

For SetProperty I add the name after the cache call has returned. The documented ArgumentException for a null or empty name, or a null value, therefore leaves the record untouched, because the exception passes before the name is added. I do not look at the returned bool, since its documentation does not say what false means. Listing a name that turns out to be unchanged is a smaller mistake than leaving out one that was changed.

DeleteProperty is different, because its meaning is written down: true if the property was found and marked for deletion, false otherwise. So the name is recorded only on true. Deleting a property that does not exist changes nothing and must not make a form claim there is work to save. In all three methods the caller still receives exactly the value the cache returned.

The harder half is forgetting names at the right time. In Save, the edits go into the batch first and DoSave commits it. I clear the record as the first step inside the using block on the result, after DoSave has returned and before the reload calls. If DoSave throws, the names remain, which is correct since nothing was stored. If only the reload fails, the names are already gone, which is also correct because the data has been written.

The shared batch needs the same care. Putting a DN into a batch is not yet a save, because the batch may still fail or never be committed, so clearing at that point would be premature. The method reloadDNBactch receives the batch result, which means it runs once the commit has happened, and that is where the names are dropped. Any caller that fills a shared batch but skips the reload step would keep stale names; its callers probably always pair the two, but that is worth checking.

SaveProperties is the third way out. It calls ApplyChanges without a batch, so I clear right after that call, and an exception there again leaves the names in place. Refresh calls Dispose on the cache and then refreshes the native object. The cache goes on being used after that, so Dispose evidently serves as a reset that throws the pending edits away. The record is emptied between the two calls, whatever bool the native refresh returns.

That same reset is what makes abandoning edits possible. Today the way to drop them is Refresh, which also reloads the native DN and so probably overwrites other fields changed on it but not yet saved. DiscardPropertyChanges performs only the first part: it resets the cache and empties the record. A user who wants to undo property edits while keeping a new number can then do so. It is a separate method, so Refresh keeps its behaviour and its return value.

There are limits, and I state them in the comments on GetUnsavedPropertyNames. If code takes a DNProperty object and changes it directly, that edit never passes through SetProperty, so its name is not listed. Code that calls the internal _propCache field itself would bypass the record as well, and I have to check for such uses. Also, a property that is set and then set back to its old value stays listed, because the record says which names were touched and does not weigh the net effect.

GetUnsavedPropertyNames returns a sorted array. A HashSet promises no order, and a confirmation message whose entries jump about between calls would look careless, so I order the names ordinally. The array is a copy, so a caller may loop over it and call SetProperty or DeleteProperty inside the loop without disturbing the enumeration. With nothing pending it is empty and not null. The types it needs come from namespaces the file already imports, so no using line changes.

A test should pin the transitions. A fresh DN reports nothing; setting OUTOFFICE twice gives one name; deleting an absent property gives none; deleting a present FAX adds it. After Save, SaveProperties, Refresh or a discard the list is empty, and after a DoSave that throws it still holds both names. For the shared batch the names must survive saveDNBatch and vanish after reloadDNBactch. Derived classes that override Save or Refresh probably call the base, and a check of that belongs with the same work.

@@ -14,6 +14,12 @@
 
         internal DNPropertiesCache _propCache;
 
+        /// <summary>
+        /// Names of the properties set or deleted through this DN since its properties were last
+        /// stored, refreshed or discarded.
+        /// </summary>
+        private readonly HashSet<string> _unsavedProperties = new HashSet<string>(StringComparer.Ordinal);
+
         private Wdn _myObj;
         internal Wdn NativeDN { get { return _myObj; } }
         internal DN(Wdn nativeDn)
@@ -50,11 +56,15 @@
         protected void SaveProperties()
         {
             _propCache.ApplyChanges();
+            _unsavedProperties.Clear();
         }
 
         public virtual bool Refresh()
         {
+            // Pending property edits are dropped with the cache content, even if the native
+            // refresh then reports false.
             _propCache.Dispose();
+            _unsavedProperties.Clear();
             return _myObj.refresh();
         }
 
@@ -71,6 +81,10 @@
 
                 using (var result = DoSave(updater))
                 {
+                    // The batch is committed at this point, so the edits count as stored even if
+                    // the reload below fails. When DoSave throws, the names are kept.
+                    _unsavedProperties.Clear();
+
                     // Reloading from the batch result brings the native DN and every property row
                     // back in line with what was stored.
                     result.ReloadFromBatch(_myObj);
@@ -93,6 +107,10 @@
         /// </summary>
         internal virtual void reloadDNBactch(PhoneSystem.WBatchUpdater.WBatchResult res)
         {
+            // Cleared here and not in saveDNBatch, because only a batch result shows that the
+            // shared batch was committed.
+            _unsavedProperties.Clear();
+
             res.ReloadFromBatch(_myObj);
             res.ReloadAllInBatch<Wdnprop>();
         }
@@ -231,7 +249,10 @@
         /// Name cannot be null or empty.</exception>
         public bool SetProperty(string name, string value, PropertyType type, string desc)
         {
-            return _propCache.SetProperty(name, value, type, desc);
+            // The name is recorded after the call, so a rejected argument leaves no trace.
+            bool result = _propCache.SetProperty(name, value, type, desc);
+            _unsavedProperties.Add(name);
+            return result;
         }
 
         /// <summary>
@@ -244,7 +265,10 @@
         /// Name cannot be null or empty.</exception>
         public bool SetProperty(string name, string value)
         {
-            return _propCache.SetProperty(name, value);
+            // The name is recorded after the call, so a rejected argument leaves no trace.
+            bool result = _propCache.SetProperty(name, value);
+            _unsavedProperties.Add(name);
+            return result;
         }
 
         /// <summary>
@@ -254,7 +278,46 @@
         /// <returns>Returns true if property was found and marked for deletion, false otherwise.</returns>
         public bool DeleteProperty(string name)
         {
-            return _propCache.DeleteProperty(name);
+            // A property that was not found leaves nothing to save.
+            bool marked = _propCache.DeleteProperty(name);
+            if (marked)
+                _unsavedProperties.Add(name);
+            return marked;
+        }
+
+        /// <summary>
+        /// Tells whether this DN has property edits that are not stored yet. Covers the same edits
+        /// as <see cref="GetUnsavedPropertyNames"/>.
+        /// </summary>
+        public bool HasUnsavedProperties { get { return _unsavedProperties.Count > 0; } }
+
+        /// <summary>
+        /// Gets the names of all properties that were set or deleted through this DN and are not
+        /// stored yet.
+        /// </summary>
+        /// <remarks>
+        /// A name stays listed until the DN is saved or refreshed or the edits are discarded, even
+        /// if the property was set back to its stored value in the meantime. Changes made directly
+        /// on a <see cref="DNProperty"/> object are not listed.
+        /// </remarks>
+        /// <returns>The names in ordinal order. The array may be empty, but not null.</returns>
+        public string[] GetUnsavedPropertyNames()
+        {
+            return _unsavedProperties.OrderBy(x => x, StringComparer.Ordinal)
+                                     .ToArray();
+        }
+
+        /// <summary>
+        /// Abandons all property edits that are not stored yet.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Refresh"/> this does not reload the DN itself, so other unsaved
+        /// changes to the DN are kept.
+        /// </remarks>
+        public void DiscardPropertyChanges()
+        {
+            _propCache.Dispose();
+            _unsavedProperties.Clear();
         }
 
         /// <summary>
